A command queue definition with a bad value currently brings the whole configuration load down with an exception. This happens when a numeric attribute on the commandqueue or queue element is missing where required or isn't an integer, or when the queue type is unknown. Such definitions should make parsing fail with the existing bad XML structure error, and valid ones should load as before.

This parser already has a way to refuse bad input: it sets an error code through SetLastError and returns false. The attribute values bypass it. intervaltime, canceltimeout, minpollingtimer, pollingtime, receivetimeout and level all go straight into Convert.ToInt32, which throws FormatException for an empty or non-numeric string and OverflowException for a number that does not fit. GetAttribute gives an empty string for an absent attribute, so merely forgetting pollingtime is enough to throw. The type attribute fails differently: an unknown name finds nothing in funcTable, the MakeQueue delegate is null, and invoking it throws NullReferenceException, which tells whoever wrote the XML nothing useful.

I want every one of these to end in SetLastError with APPLICATION_BAD_XMLFILE_STRUCTURE and a false return. That code fits, since a missing or unreadable attribute is a fault in the XML file, and using it avoids inventing a number that other code would have to learn. Substituting defaults is the tempting alternative, but a mistyped receivetimeout would then quietly run with a timing nobody chose. Wrapping the conversions in a catch would also work, but it would need two exception types and would still leave the type lookup to be handled separately. int.TryParse follows the same integer format and current culture as Convert.ToInt32 on a string, so text accepted today, including surrounding spaces or a minus sign, gives the same number.

Take a queue element with type "Polling", pollingtime "20", receivetimeout "abc" and level "0". Today the receivetimeout conversion throws FormatException out of ParseQueue; with the change ParseQueue records the error and returns false. With receivetimeout "500" and type "polling" in lower case, the numbers convert, the lookup yields null and the call throws NullReferenceException; afterwards this too is a recorded error and false. With type "Polling" and receivetimeout "500", the factory still receives 20, 500 and 0.

minpollingtimer needs a little care because it is optional. The empty string must go on skipping the block, so the new check sits inside the existing test and only rejects text that is present but is not an integer. Zero and negative values are still integers, so they still reach the MinPollingTimer setter, which ignores them. In ParseQueue the checks come before the queue is created, so a rejected element adds nothing to the manager. Queues from earlier elements stay where they are, just as they do when the exception escapes today.

The visible difference for callers is a false result in place of an exception. ParseQueue has only ever returned true, so I still have to check that the inherited Parse passes a false from an element handler upwards and leaves lastError alone; its bool signature suggests it probably does. Tests should pin down a missing, a non-numeric and an overflowing value for the required attributes, a non-numeric minpollingtimer beside an absent one, an unknown and a missing type, and a valid definition that still yields its queues in order.

@@ -64,10 +64,18 @@
             }
 
             //コマンドキュー間の送受信間隔
-            int receiveToSendWeit = System.Convert.ToInt32( element.GetAttribute("intervaltime") );
+            int receiveToSendWeit;
 
             //キャンセルタイムアウト時間
-            int cancelTimeout = System.Convert.ToInt32( element.GetAttribute("canceltimeout") );
+            int cancelTimeout;
+
+            if (!int.TryParse(element.GetAttribute("intervaltime"), out receiveToSendWeit)
+                || !int.TryParse(element.GetAttribute("canceltimeout"), out cancelTimeout))
+            {
+                SetLastError((int)VTCOMMON_ERROR.APPLICATION_BAD_XMLFILE_STRUCTURE);
+
+                return false;
+            }
 
             // 指定されたvalueに該当するオブジェクトが存在するかどうか
             if( app.GetCommandQueueManager( key ) == null )
@@ -80,7 +88,13 @@
                 // MinPollingTimer setter, leaving 32.
                 if (minPollingTimer != "")
                 {
-                    int minPollingTime = System.Convert.ToInt32(minPollingTimer);
+                    int minPollingTime;
+                    if (!int.TryParse(minPollingTimer, out minPollingTime))
+                    {
+                        SetLastError((int)VTCOMMON_ERROR.APPLICATION_BAD_XMLFILE_STRUCTURE);
+
+                        return false;
+                    }
                     comQueManager.MinPollingTimer = minPollingTime;
                 }
 
@@ -100,18 +114,32 @@
         protected virtual bool ParseQueue(XmlElement element)
         {
             // 各コマンド間のポーリング時間
-            int pollingTime = System.Convert.ToInt32(element.GetAttribute("pollingtime"));
+            int pollingTime;
 
             // 送信関数内レスポンス受信タイムアウト時間
-            int sendTimeout = System.Convert.ToInt32(element.GetAttribute("receivetimeout"));
+            int sendTimeout;
 
-            // As with pollingtime and receivetimeout, an absent attribute gives an empty string,
-            // on which Convert.ToInt32 throws FormatException.
-            int level = System.Convert.ToInt32(element.GetAttribute("level"));
+            int level;
 
-            // An unknown or missing type finds no entry, so the delegate is null and the call
-            // below throws NullReferenceException.
+            // An absent attribute gives an empty string, which is rejected like any other text
+            // that is not an integer.
+            if (!int.TryParse(element.GetAttribute("pollingtime"), out pollingTime)
+                || !int.TryParse(element.GetAttribute("receivetimeout"), out sendTimeout)
+                || !int.TryParse(element.GetAttribute("level"), out level))
+            {
+                SetLastError((int)VTCOMMON_ERROR.APPLICATION_BAD_XMLFILE_STRUCTURE);
+
+                return false;
+            }
+
+            // An unknown or missing type finds no entry, so the delegate is null.
             MakeQueue queue = (MakeQueue)funcTable[ element.GetAttribute("type") ];
+            if (queue == null)
+            {
+                SetLastError((int)VTCOMMON_ERROR.APPLICATION_BAD_XMLFILE_STRUCTURE);
+
+                return false;
+            }
 
             ICommandQueueType commandQueue = queue(pollingTime, sendTimeout, level);
 
